Moving through a signal sheet with the previous and next signal menu items goes one signal per click, which is tedious on sheets with many signals. Holding Shift while choosing either item should move ten signals in that direction. A plain click must still move one, and an item whose own keyboard shortcut includes Shift must keep moving one signal at a time.

Both click handlers do one thing: they call Execute once with the manager's workspace. As the header comment says, each command asks the active sheet's canvas to go to the previous or the next signal, so one click is one signal, whatever keys are held. Reaching a signal thirty places away takes thirty trips through the menu. Shift is a natural way to ask for a larger move, and nothing in the handlers looks at it today.

I put the decision in the click handler and not in Execute. Execute is the command's action, and the command is also added to the workspace's command manager, so it can probably be run by routes other than this menu item. Reading the keyboard there would make those routes depend on whatever key happens to be down. A configurable step on the constructor is another option, but WorkspaceWindow builds each command with just its menu item, so a click would gain nothing until that code changed too. With the handler doing the work, both constructor calls stay as they are.

The trap is the keyboard shortcut. A ToolStripMenuItem raises Click for its shortcut as well, and if that shortcut contains Shift, the key is necessarily down at that moment. Testing only Control.ModifierKeys would then turn every use of the shortcut into a jump of ten. So I also look at the item's ShortcutKeys and ignore Shift when it is part of them. The price is that a Shift-click with the mouse on such an item still moves one, which I prefer to changing what an existing shortcut does.

Take an item with ShortcutKeys of Keys.None. A plain click runs Execute once now and once afterwards; a click with Shift held runs it once now and ten times afterwards. With a shortcut of Control, Shift and Left, pressing it gives one run in both cases. The jump repeats the ordinary step, so it needs no new canvas call, and near the end of a sheet it should behave like ten quick clicks. Whether the canvas stops or wraps there is its own business, and I keep that. I fetch the workspace once per click so that all ten steps go to the same one. The canvas may redraw on each step, which still has to be checked on a large sheet.

Each class gets its own constant and loop, in keeping with two commands that are built as parallel copies, and the header comment has to mention the repeated run. A test should pin down four cases for each direction: plain click, Shift-click without a shortcut, Shift-click with a shortcut lacking Shift, and a shortcut that contains it. The expected counts are one, ten, ten and one. Since Control.ModifierKeys reads the real keyboard state, the Shift cases are probably easiest to check by hand or with simulated key input.

@@ -2,7 +2,8 @@
  * Two commands that ask the active signal sheet's canvas to go to the previous or the next signal.
  * Each is bound straight to a menu item instead of deriving from MenuCommand. The constructor
  * subscribes to the item's Click, and Close unsubscribes. A click runs Execute against the
- * manager's current workspace, and Enabled, Visible and Text are read from and written to the
+ * manager's current workspace, once or, with Shift held, ten times in a row (see OnItemClick).
+ * Enabled, Visible and Text are read from and written to the
  * item. Both enable the item only when a signal sheet is active and has an active signal, and
  * neither ever reports itself as checked.
  */
@@ -32,10 +33,27 @@
          _item.Click -= new EventHandler(OnItemClick);
       }
 
+      /// <summary>
+      /// Number of signals to move when the item is clicked with Shift held.
+      /// </summary>
+      private const int ShiftClickStep = 10;
+
       private void OnItemClick(Object sender, EventArgs e)
       {
+         // A shortcut that contains Shift also raises Click with Shift down; that is a single step.
+         int steps = 1;
+         if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift
+            && (_item.ShortcutKeys & Keys.Shift) != Keys.Shift)
+         {
+            steps = ShiftClickStep;
+         }
+
          // Clicks call Execute directly with the manager's workspace, not through Invoke.
-         Execute(Manager.Workspace);
+         IWorkspace workspace = Manager.Workspace;
+         for (int i = 0; i < steps; i++)
+         {
+            Execute(workspace);
+         }
       }
 
       /// <summary>
@@ -133,9 +151,26 @@
          _item.Click -= new EventHandler(OnItemClick);
       }
 
+      /// <summary>
+      /// Number of signals to move when the item is clicked with Shift held.
+      /// </summary>
+      private const int ShiftClickStep = 10;
+
       private void OnItemClick(Object sender, EventArgs e)
       {
-         Execute(Manager.Workspace);
+         // A shortcut that contains Shift also raises Click with Shift down; that is a single step.
+         int steps = 1;
+         if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift
+            && (_item.ShortcutKeys & Keys.Shift) != Keys.Shift)
+         {
+            steps = ShiftClickStep;
+         }
+
+         IWorkspace workspace = Manager.Workspace;
+         for (int i = 0; i < steps; i++)
+         {
+            Execute(workspace);
+         }
       }
 
       /// <summary>
